Splitting a Tcl list loses text whenever an item outside braces holds a backslash sequence other than an escaped space: both characters vanish, so names containing a brace, quote, backslash or newline come back wrong. Items in braces go wrong too, because an escaped brace counts towards nesting and can swallow later items. Items should come back as Tcl itself reads them, including a lone backslash at the end of the list. An escaped closing brace must therefore no longer end a group. Numeric character codes and line continuations need no special treatment. Escaped spaces and ordinary items must split as today.

Outside braces, SplitTclList recognises exactly one backslash sequence. If the next character is a space, a space goes into the item; for anything else nothing is appended, yet the index still advances past the second character. The existing comment admits that both characters are dropped. That is silent data loss, since the caller receives a shorter, plausible-looking string and has no way to notice.

These sequences are normal in Tcl list output. Tcl prefers to wrap an awkward item in braces, but it cannot do so when the item has unbalanced braces or ends in a backslash, and then it escapes the individual characters. Newlines and tabs can appear as backslash letters in such items as well. The text being split probably carries design names and values coming back from evaluated scripts, where a lost character means a name that no longer matches the design.

Take the input A\{0 B. Under the present lines the A is collected, the backslash and the brace are both skipped, and the result is A0 and B. Under the new lines the brace is appended as a character of the item, and the result is A{0 and B. Likewise T\\ GND gives T and GND today, because the doubled backslash disappears, and gives T\ and GND afterwards. An escaped space follows the same path as every other escaped character and still yields a space, so d\ e remains d e.

The brace branch has a related fault. It reacts to every closing brace without looking at what precedes it, and opening braces are probably counted just as plainly earlier in the loop. Tcl keeps a backslash literally inside braces but does not count the brace after it. So {a \{ b} c should be the items a \{ b and c, whereas today the extra opening brace leaves the group unclosed and everything runs together as a \{ b} c. Copying the backslash and its successor verbatim, ahead of the closing-brace test, fixes both directions.

I considered letting the interpreter split the list, since this program already evaluates commands through it. That would tie a pure text helper to a live interpreter and need an evaluation for each item, so teaching the existing loop the missing rules is smaller and easier to test. I put the letter mapping in a private method, DecodeTclEscape, which keeps the loop about splitting. It covers the control letters a, b, f, n, r, t and v, and returns any other character unchanged. Hexadecimal, Unicode and octal codes are left out because Tcl does not produce them when it quotes a list item. A backslash before a real line break gives that line break, not the single space that Tcl would substitute, and the method's comment says so.

A backslash at the very end of the input has nothing to escape. Today it is dropped outside braces; Tcl takes it as a literal backslash, so I append it. Inside an unclosed brace group the new condition requires a following character, so a final backslash falls through to the ordinary append at the end of that branch and no index runs past the string.

There is a compatibility point worth checking. If a script assembles a list by hand, by putting braces around a raw value that ends in a backslash, the present code happens to accept it, while the new code treats the closing brace as escaped and reads on. Tcl would not accept that text as a closed group either, so the right place to correct it is the script, using Tcl's own list commands. Similarly, a raw unbraced path such as C:\temp yields C:emp today and would yield a tab between C: and emp. Neither result is the path, but the scripts deserve a look.

Tests should pin the two examples above, an escaped quote, backslash n becoming a newline outside braces but staying as two characters inside them, and both escaped braces within a group. They should also cover the trailing backslash, plus the documented example a {b {c}} d\ e, which must still give a, b {c} and d e. The summary comment gains the new rules, so that it describes what callers actually get.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Splits on spaces, treats brace groups as single items and keeps inner braces. For
         /// example, "a {b {c}} d\ e" gives "a", "b {c}" and "d e". Empty items, such as "{}" or
-        /// repeated spaces, are dropped.
+        /// repeated spaces, are dropped. Outside braces a backslash sequence is decoded; inside
+        /// braces it is kept as written, and a brace after a backslash does not count towards
+        /// nesting. For example, "A\{0 {b \} c}" gives "A{0" and "b \} c".
         /// </summary>
         public static List<string> SplitTclList(string tclList)
         {
@@ -210,6 +212,16 @@
 
                 if (brace > 0)
                 {
+                    if (c == '\\' && tclList.Length > i + 1)
+                    {
+                        // Both characters are copied as written, so that an escaped brace neither
+                        // opens nor closes a group.
+                        value.Append(c);
+                        i++;
+                        value.Append(tclList[i]);
+                        continue;
+                    }
+
                     if (c == '}')
                     {
                         if (brace > 1)
@@ -235,14 +247,17 @@
                 }//brace > 0
                 else if (c == '\\')
                 {
-                    // A backslash before a space keeps the space inside the item. Because i++ also
-                    // skips the next character, a backslash before any other character drops both
-                    // characters.
-                    if (tclList.Length > i + 1 && tclList[i + 1] == ' ')
-                    {
-                        value.Append(' ');
-                    }
-                    i++;
+                    // The escaped character belongs to the item, so it never ends the item or opens
+                    // a group. A lone backslash at the very end of the list stands for itself.
+                    if (tclList.Length > i + 1)
+                    {
+                        i++;
+                        value.Append(DecodeTclEscape(tclList[i]));
+                    }
+                    else
+                    {
+                        value.Append(c);
+                    }
                     continue;
                 }
                 else if (c == ' ')
@@ -263,5 +278,25 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Gives the character that a backslash sequence outside braces stands for. Control letters
+        /// become their control character; any other character stands for itself. Numeric codes
+        /// (\x, \u and octal) and line continuations get no special treatment.
+        /// </summary>
+        private static char DecodeTclEscape(char escaped)
+        {
+            switch (escaped)
+            {
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                default: return escaped;
+            }
+        }
     }
 }
